The cross in a highlighted vertex marker is always red, so two markers in the same view, such as the start and end of a thickness measurement, look identical. Callers should be able to choose the cross colour when they create a marker and change it later while the marker exists. Markers created the way they are today must keep their red cross.

The marker's cross gets its colour once, while the shared marker is being built: the material mapping control of _subSegment receives new HPS.RGBAColor(1, 0, 0), and the constructor accepts only a target segment key. Nothing about the colour can be influenced from outside. That hurts most where markers come in pairs. The thickness selection model holds a _startVertexMarkerModel and an _endVertexMarkerModel, both made through this constructor, so both ends carry the same red cross and the user cannot tell which is which.

The obvious idea is to take a colour in the constructor, keep it in a field and read that field during creation. That fails here, because the base constructor calls CreateSharedMarker, so creation finishes before the body of this class's constructor runs, and the field would still be unset. The order that works is to let creation apply red as it does now and then apply the caller's colour over it. So I want one public method, SetCrossColor, that sets the marker colour on _subSegment, with creation itself going through it for the default, and a second constructor that chains to the existing one and then calls the method. Because the method is public, it also covers changing the colour on a live marker without rebuilding any segments.

With the present code, new HighlightedVertexMarkerModel(key) gives a cross of (1, 0, 0), and there is no way to ask for anything else. Afterwards that same call still gives (1, 0, 0), since the one-argument constructor stays as it is and creation passes the same value. A call with key and new HPS.RGBAColor(0, 0, 1) sets red during creation and blue immediately after, so the marker leaves the constructor with a blue cross. A later SetCrossColor with (0, 1, 0) turns it green, the most recent call winning just as it does for the data tags.

The circle-with-circle marker is constructed on the same _subSegment, so the colour I set there could in principle reach it by inheritance. It probably sets its own colours, because the red already sits on that segment today, but this still has to be checked with a strongly different cross colour. The lifetime rule is the one the other methods follow: SetCrossColor is only meaningful between construction and Dispose. The header comment has to say so. It also has to stop describing the cross as always red, and its sentence about each setter tagging the segment must be narrowed to the Set...Data methods, because the colour method leaves user data alone.

A test should pin down three things by reading the marker colour back from the segment holding the cross: the one-argument constructor yields red, the two-argument one yields the colour passed in, and a later call replaces it. It is also worth tagging a marker with SetMarkerMidPointData, changing the colour, and confirming that the signature at index zero is still there, since selection probably depends on it.

@@ -1,11 +1,11 @@
 /*
- * Builds a vertex marker from a red cross glyph at the local origin plus a circle-with-circle
- * marker on the same child segment, all under the segment that MarkerModel sets up. The base
- * constructor calls CreateSharedMarker, so these parts exist from construction until Dispose runs
- * DeleteSharedMarker, and the Set...Data methods and RemoveMarkerData must be called within that
- * window. Each setter calls the circle marker's matching method and tags the cross's segment with
- * a signature at user-data index zero, so the latest call replaces the previous tag on that
- * segment.
+ * Builds a vertex marker from a cross glyph at the local origin plus a circle-with-circle
+ * marker on the same child segment, all under the segment that MarkerModel sets up. The cross is
+ * red unless the caller chooses another colour. The base constructor calls CreateSharedMarker, so
+ * these parts exist from construction until Dispose runs DeleteSharedMarker, and SetCrossColor,
+ * the Set...Data methods and RemoveMarkerData must be called within that window. Each Set...Data
+ * method calls the circle marker's matching method and tags the cross's segment with a signature
+ * at user-data index zero, so the latest call replaces the previous tag on that segment.
  */
 using SpinFire.Controls.Utilities;
 
@@ -36,7 +36,8 @@
                 // product is applied in pixel units.
                 this._subSegment.GetMarkerAttributeControl().SetSymbol(Utilities.GlyphUtilities.GetName(Utilities.GlyphUtilities.Glyph.Cross))
                                 .SetSize(14 * VisualUtilities.PixelsPerPoint, HPS.Marker.SizeUnits.Pixels);
-                this._subSegment.GetMaterialMappingControl().SetMarkerColor(new HPS.RGBAColor(1, 0, 0));
+                // The cross is red by default; callers can replace the colour after creation.
+                this.SetCrossColor(new HPS.RGBAColor(1, 0, 0));
                 this._marker = this._subSegment.InsertMarker(HPS.Point.Origin());
 
                 this._circleWithCircleMarker = new CircleWithCircleMarkerModel(this._subSegment,
@@ -90,10 +91,26 @@
         }
 
 
+        // Sets the colour of the cross glyph. The latest call replaces the previous colour, and the
+        // user data on the segment is left as it is.
+        public void SetCrossColor(HPS.RGBAColor crossColor)
+        {
+            _subSegment.GetMaterialMappingControl().SetMarkerColor(crossColor);
+        }
+
+
         public HighlightedVertexMarkerModel(HPS.SegmentKey targetSegmentKey)
             : base(targetSegmentKey)
         {
 
         }
+
+        // The base constructor has already built the marker with the default colour by the time this
+        // body runs, so the requested colour is applied over it.
+        public HighlightedVertexMarkerModel(HPS.SegmentKey targetSegmentKey, HPS.RGBAColor crossColor)
+            : this(targetSegmentKey)
+        {
+            SetCrossColor(crossColor);
+        }
     }
 }
